The action table for SwitchSyncHistory should offer only actions that exist. Insert, insert-begin and update have no real key, yet nothing stops blank entries for them from staying in the table that GetAllActions returns, where they would pass for genuine actions. Return the table without any entry lacking a class name in its key, with or without sub-actions. The key properties themselves must keep returning what they do now.

UpdateKey returns string.Empty, and the comment beside it says that only delete, list and select have real keys. GetAllActions hands the whole object to AddBasic.AddBasicActionsToHashTable and later returns the table just as it was filled. Nothing in between checks that each entry stands for an action this class supports. Whether a blank key gets in is therefore left entirely to the shared helper. A helper that tests for null only, which is probably how a missing action is usually signalled, would accept string.Empty as a key like any other.

The obvious alternative is to return null from the unsupported properties. I decide against it, because other code may read those properties directly and rely on getting a string, and comparing or measuring a null would behave differently. Altering the helper would reach every action class that uses it. Cleaning the table inside GetAllActions keeps the remedy with the class that knows three of its actions are absent, and leaves the properties as they are.

Dropping just the empty key is not quite enough. The helper also receives includeSubActions, so it probably builds sub-keys by appending a suffix to each basic key, and a blank base would then give a key that starts with a dot. I treat both shapes as blank: a string of length zero, or one whose first character is a dot. A genuine key has the class name in front, so neither test can match it. Keys that are not strings are left alone, since I have no grounds for judging them. The matching keys have to be gathered first and removed afterwards, because a Hashtable must not be modified while its Keys are being enumerated.

Take a table that holds SwitchSyncHistory.LIST and an empty key once the helper has run. Today both come back to the caller; with the cleaning step only SwitchSyncHistory.LIST does. If the table also holds a key such as .Facade, that one stays today and goes under the new lines. If the helper already skips empty strings, the scan finds nothing and the result is the same as now. The cleaning sits straight after the basic actions and before AddSubActions, so it only ever looks at what the helper produced.

A test should call GetAllActions with false and with true, and assert that no string key is empty or starts with a dot, and that the delete, list and select keys are still present. It should also pin UpdateKey to string.Empty, so that nobody later moves the remedy into the property. One thing still has to be checked in the helper: if it uses Hashtable.Add without a guard, a second blank key would throw before my step is reached, and that would need a remedy there instead.

@@ -70,6 +70,7 @@
         public string UpdateKey
         {
             // Update also returns string.Empty, so only delete, list and select have real keys.
+            // GetAllActions takes out whatever the blank keys leave in its table.
             get{ return string.Empty; }
         }
 		public string ActionGroupName
@@ -86,6 +87,7 @@
 
 			// The basic actions always go in first; the flag is passed on as well.
 			AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
+			RemoveBlankActions(hstActions);
 
 			if(includeSubActions)
 			{
@@ -94,6 +96,32 @@
 
 			return hstActions;
 		}
+
+        /// <summary>
+        /// Removes the entries that stem from a blank basic key. A real key has the class name
+        /// in front, as in SwitchSyncHistory.LIST; a blank one is empty or starts with the dot
+        /// of a sub-key.
+        /// </summary>
+        private static void RemoveBlankActions(Hashtable hstActions)
+        {
+            // The table must not change while its keys are enumerated, so collect them first.
+            ArrayList blankKeys = new ArrayList();
+
+            foreach(object key in hstActions.Keys)
+            {
+                string actionKey = key as string;
+
+                if(actionKey != null && (actionKey.Length == 0 || actionKey[0] == '.'))
+                {
+                    blankKeys.Add(key);
+                }
+            }
+
+            foreach(object blankKey in blankKeys)
+            {
+                hstActions.Remove(blankKey);
+            }
+        }
 
         private void AddSubActions(Hashtable hstActions)
         {
